While a polygon is placed point by point, the preview gives no sign of which points are already set, and an outline that crosses itself looks exactly like a sound one. The user only learns of the mistake after the shape is finished.

Mark every placed point, but not the one following the mouse. When the outline touches or crosses itself, draw the offending edges in red and turn the fill from green to pink, returning to normal once it is sound. Calling code should also be able to ask whether the polygon crosses itself, with or without the mouse point. Ending the gesture clears everything.

The polygon preview rests on one list, m3DPolygonLines, which holds the placed points followed by one floating point that follows the mouse. UpdatePolygon projects each entry through CanvasPoint and gives the same points to two shapes, a green polyline and a light green filled polygon. Nothing in that method treats the last entry differently from the others, so the distinction the list keeps so carefully never reaches the screen.

The second gap is in the same method. The outline is closed by repeating its first point as soon as there are more than two entries, and the fill is shown on a bare count of points. The order of the corners is never looked at. A bow-tie and a square therefore get the same strokes and the same fill colour, and the user has to spot the crossing unaided.

Take A (0,0,0), B (10,10,0) and C (10,0,0) as placed and the mouse at D (0,10,0). The present lines produce a green polyline of five points and a visible light green fill, just as they would for a proper square. What I want is three dots on A, B and C, edges AB and CD in red, and a pink fill. D gets no dot, because it is still the floating point.

The main decision is where to test for crossings. The projected points are at hand in UpdatePolygon, and a flat test on them would be shorter. But the answer would then depend on the camera: a sound polygon seen edge-on collapses to a line on the canvas, and every edge would appear to touch another. Since calling code is also going to ask the question, the answer has to belong to the polygon and not to the view, so I test the 3D points.

Flattening the points onto the polygon's own plane is another route, but the usual way of finding that plane sums signed areas, and a symmetric bow-tie sums to zero. That is the very case I need to catch. Measuring the shortest distance between two edges in 3D needs no plane at all. Two edges meet when that distance is within a small tolerance, which covers true crossings, a corner resting on another edge, and edges lying on top of each other.

For the bow-tie, edges AB and CD are closest at the middle of each, both at (5,5,0), so the gap is 0 and both are reported. BC and DA run parallel and stay 10 apart, so they are left alone. For the square (0,0,0), (10,0,0), (10,10,0), (0,10,0) both pairs of opposite edges are 10 apart and nothing is reported. Parallel edges need a branch of their own in the distance formula, because its denominator goes to zero there.

Joined edges must not be compared, since they always share a corner. That means skipping neighbours and also the pair made of the first edge and the closing edge. With three corners every pair is joined, so a triangle can never be flagged, which is right. From four corners on, an edge folded back over its neighbour is still caught, because the edge attached to the shorter arm touches the longer one.

The floating point needs care. StartDraggingPolygon and SetPolygonPoint both add it .00001 away from the placed point on every axis, which is a distance of about 0.000017. Compared naively, the edges on either side of that tiny step would look as though they touch, and each click that leaves at least four entries would flash red. So points closer than a tolerance are merged before the test. I set the tolerance to ten times the offset, 0.0001, and express one in terms of the other so they can't drift apart. That is also why the offset moves out of the two separate literals into one helper.

The merge also has to look at the two ends of the list. A user who brings the mouse back onto the first point makes the last entry equal to the first. Without the merge, the closing edge would have no length, and the edges beside it would meet at that corner and be reported. The distance formula divides by squared edge lengths, so removing zero-length edges beforehand is what keeps it safe as well.

For drawing, I could add one ellipse per placed point, in the way the dragged shape outlines are handled, but then I would have to add and remove canvas children every time a point is placed or removed. One path for all the dots and one for all the red edges fits the existing pattern better: both are created once in the constructor, passed through Config and only shown or hidden afterwards. The group of dots uses the nonzero fill rule, so two overlapping dots don't cut a hole in each other. Both paths ignore mouse hits, so these additions can't get between the mouse and whatever lies beneath.

The fill colour is set on each redraw from the current result instead of being switched on and off at certain moments. Moving the mouse so that the outline is sound again brings back light green with no extra state, and so does removing a placed point, since that ends in UpdatePolygon too. A new polygon can't inherit pink from the last one either, because its first redraw sets the colour again.

EndRubberBanding and the branch of UpdatePolygon for fewer than two entries both hide the polyline and the polygon today. With four overlays to hide, I put that in one place and use it from both, otherwise one of them would sooner or later leave dots behind. DraggingPolygon still depends only on the list count, so the drag loop, which calls DragPolygonTo while that property is true and a snap point exists, works as it does now and gets the new feedback without any change.

The question for calling code takes the same includeOnlySetPoints argument as GetPolygonPoints, because the two are natural partners: one fetches the points to finish a shape, the other says whether they make a sound outline. In the example above, the answer is true with the mouse point and false without it, since A, B and C alone form a triangle. I leave it to the caller to decide what to do, and placing points is not blocked, because a crossing may only be passing while the mouse moves.

The check compares every edge with every other on each mouse move, which grows with the square of the number of corners. For polygons clicked in by hand that is probably negligible. The tolerance is in model units, and I assume they are of a size where 0.0001 is insignificant, as the existing offset already implies. Corners that differ in height by more than that can look crossed on screen without being reported, because in space their edges really do miss each other.

A test should pin down the bow-tie and the square, both with and without the floating point. It should also cover a click directly on the previous point, a return to the first point, a corner resting on an earlier edge, and three corners in a line, which must not be flagged. The drawing needs the main window for its projection, so a check by hand is probably the practical way there: place a bow-tie, remove one point, and see the red and pink disappear and the dots follow.

@@ -1,6 +1,7 @@
 /*
  * Draws temporary 2D overlays on a WPF Canvas while the user drags: a 3D line, a polygon being
- * placed point by point, a screen selection box, a circle, moved shape outlines with snap markers,
+ * placed point by point with its placed points and self-crossings marked, a screen selection box,
+ * a circle, moved shape outlines with snap markers,
  * and linear or angular dimension previews. 3D points are kept in lists and projected to canvas
  * coordinates through CanvasPoint each time they change, so the overlays follow the 3D scene. Each
  * gesture starts with a Start method, is updated by the matching Drag method, and is cleared by
@@ -23,6 +24,7 @@
 using System.Windows.Media.Media3D;
 using System.Windows.Shapes;
 using Point3D = System.Windows.Media.Media3D.Point3D;
+using MediaVector3D = System.Windows.Media.Media3D.Vector3D;
 
 namespace IXRARIX.ShapeBuilder.Graphics
 {
@@ -54,6 +56,25 @@
         private readonly Line m2DLine;
         private readonly Polyline m2DPolyLine;
         private readonly Polygon m2DPolygon;
+        /// <summary>
+        /// One dot per placed polygon point; the floating point gets none.
+        /// </summary>
+        private readonly System.Windows.Shapes.Path mPolygonCorners;
+        /// <summary>
+        /// The polygon edges that touch or cross another edge, drawn over the normal outline.
+        /// </summary>
+        private readonly System.Windows.Shapes.Path mPolygonCrossings;
+        private const double PolygonCornerRadius = 4;
+        /// <summary>
+        /// Distance on each axis between a placed polygon point and the floating point created
+        /// beside it.
+        /// </summary>
+        private const double FloatingPointOffset = .00001;
+        /// <summary>
+        /// Points or edges closer than this count as touching. It must stay larger than the gap
+        /// FloatingPointOffset leaves, or every newly placed point would look like a crossing.
+        /// </summary>
+        private const double TouchTolerance = 10 * FloatingPointOffset;
         private readonly Rectangle m2DBoxOutline;
         private readonly Ellipse m2DCircle;
         private readonly Ellipse mShapesCircle;
@@ -70,6 +91,8 @@
             m2DLine = new Line();
             m2DPolyLine = new Polyline();
             m2DPolygon = new Polygon();
+            mPolygonCorners = new System.Windows.Shapes.Path { Fill = Brushes.Green, IsHitTestVisible = false };
+            mPolygonCrossings = new System.Windows.Shapes.Path { IsHitTestVisible = false };
             m2DBoxOutline = new Rectangle();
             m2DCircle = new Ellipse();
             mShapesCircle = new Ellipse();
@@ -82,6 +105,8 @@
             Config(m2DLine, Brushes.Green);
             Config(m2DPolyLine, Brushes.Green);
             Config(m2DPolygon, Brushes.LightGreen);
+            Config(mPolygonCorners, Brushes.Green);
+            Config(mPolygonCrossings, Brushes.Red, 4);
             Config(m2DBoxOutline, Brushes.Green);
             Config(m2DCircle, Brushes.Green);
             Config(mShapesCircle, Brushes.YellowGreen, 5);
@@ -95,6 +120,9 @@
             mCanvas.Children.Add(m2DLine);
             mCanvas.Children.Add(m2DPolyLine);
             mCanvas.Children.Add(m2DPolygon);
+            // Added after the polygon so its fill does not cover them.
+            mCanvas.Children.Add(mPolygonCrossings);
+            mCanvas.Children.Add(mPolygonCorners);
             mCanvas.Children.Add(m2DBoxOutline);
             mCanvas.Children.Add(m2DCircle);
             mCanvas.Children.Add(mShapesCircle);
@@ -155,8 +183,7 @@
             m2DLinearDim.Visibility = Visibility.Hidden;
             m2DAngularDim.Visibility = Visibility.Hidden;
 
-            m2DPolyLine.Visibility = Visibility.Hidden;
-            m2DPolygon.Visibility = Visibility.Hidden;
+            HidePolygonOverlays();
             m3DPolygonLines.Clear();
 
             foreach (var p in mShape)
@@ -465,8 +492,7 @@
         {
             m3DPolygonLines.Clear();
             m3DPolygonLines.Add(startPoint);
-            // The floating point is offset by 0.00001 on each axis so the two entries differ.
-            m3DPolygonLines.Add(new Point3D(startPoint.X + .00001, startPoint.Y + .00001, startPoint.Z + .00001));
+            m3DPolygonLines.Add(FloatingPointBeside(startPoint));
             UpdatePolygon();
         }
 
@@ -494,7 +520,7 @@
         public void SetPolygonPoint(Point3D startPoint)
         {
             DragPolygonTo(startPoint);
-            m3DPolygonLines.Add(new Point3D(startPoint.X + .00001, startPoint.Y + .00001, startPoint.Z + .00001));
+            m3DPolygonLines.Add(FloatingPointBeside(startPoint));
             UpdatePolygon();
         }
 
@@ -509,37 +535,196 @@
             UpdatePolygon();
         }
 
+        /// <summary>
+        /// The floating point is offset slightly on each axis so it differs from the placed point.
+        /// </summary>
+        private static Point3D FloatingPointBeside(Point3D placed)
+        {
+            return new Point3D(placed.X + FloatingPointOffset, placed.Y + FloatingPointOffset, placed.Z + FloatingPointOffset);
+        }
+
+        private void HidePolygonOverlays()
+        {
+            m2DPolyLine.Visibility = Visibility.Hidden;
+            m2DPolygon.Visibility = Visibility.Hidden;
+            mPolygonCorners.Visibility = Visibility.Hidden;
+            mPolygonCrossings.Visibility = Visibility.Hidden;
+        }
+
         private void UpdatePolygon()
         {
-            if (m3DPolygonLines.Count > 1)
-            {
-                m2DPolyLine.Points.Clear();
-                m2DPolygon.Points.Clear();
-
-                foreach (var p in m3DPolygonLines)
-                {
-                    var pt = CanvasPoint(p);
-                    m2DPolyLine.Points.Add(pt);
-                    m2DPolygon.Points.Add(pt);
-                }
-
-                // With three or more entries the outline is closed by repeating its first point,
-                // so two entries show only an open line and no fill.
-                if (m3DPolygonLines.Count > 2)
-                {
-                    m2DPolyLine.Points.Add(m2DPolyLine.Points[0]);
-                }
-
-                m2DPolyLine.Visibility = Visibility.Visible;
-                // Counted after closing, so the fill appears from three entries, whose outline has
-                // four points.
-                m2DPolygon.Visibility = m2DPolyLine.Points.Count > 2 ? Visibility.Visible : Visibility.Hidden;
-            }
-            else
-            {
-                m2DPolyLine.Visibility = Visibility.Hidden;
-                m2DPolygon.Visibility = Visibility.Hidden;
-            }
+            if (m3DPolygonLines.Count < 2)
+            {
+                HidePolygonOverlays();
+                return;
+            }
+
+            var outline = m3DPolygonLines.Select(p => CanvasPoint(p)).ToList();
+
+            UpdatePolygonOutline(outline);
+            UpdatePolygonCorners(outline);
+            UpdatePolygonCrossings();
+        }
+
+        private void UpdatePolygonOutline(List<Point> outline)
+        {
+            m2DPolyLine.Points.Clear();
+            m2DPolygon.Points.Clear();
+
+            foreach (var pt in outline)
+            {
+                m2DPolyLine.Points.Add(pt);
+                m2DPolygon.Points.Add(pt);
+            }
+
+            // With three or more entries the outline is closed by repeating its first point and
+            // the fill is shown, so two entries show only an open line and no fill.
+            var closed = outline.Count > 2;
+
+            if (closed)
+            {
+                m2DPolyLine.Points.Add(outline[0]);
+            }
+
+            m2DPolyLine.Visibility = Visibility.Visible;
+            m2DPolygon.Visibility = closed ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Draws a dot on every entry but the last, which is the floating point.
+        /// </summary>
+        private void UpdatePolygonCorners(List<Point> outline)
+        {
+            // Nonzero keeps overlapping dots solid; the default rule would leave a hole.
+            var dots = new GeometryGroup { FillRule = FillRule.Nonzero };
+
+            for (var i = 0; i < outline.Count - 1; i++)
+            {
+                dots.Children.Add(new EllipseGeometry(outline[i], PolygonCornerRadius, PolygonCornerRadius));
+            }
+
+            mPolygonCorners.Data = dots;
+            mPolygonCorners.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Highlights the crossing edges and picks the fill colour; both are set on every redraw,
+        /// so they go back to normal as soon as the outline is sound again.
+        /// </summary>
+        private void UpdatePolygonCrossings()
+        {
+            var corners = DistinctCorners(m3DPolygonLines);
+            var crossing = FindCrossingEdges(corners);
+            var edges = new GeometryGroup();
+
+            foreach (var i in crossing)
+            {
+                var start = CanvasPoint(corners[i]);
+                var end = CanvasPoint(corners[(i + 1) % corners.Count]);
+                edges.Children.Add(new LineGeometry(start, end));
+            }
+
+            mPolygonCrossings.Data = edges;
+            mPolygonCrossings.Visibility = crossing.Count > 0 ? Visibility.Visible : Visibility.Hidden;
+            m2DPolygon.Fill = crossing.Count > 0 ? Brushes.LightPink : Brushes.LightGreen;
+        }
+
+        /// <summary>
+        /// Merges consecutive points that coincide, such as a floating point still beside the
+        /// placed one or brought back to the first one, so that no edge has zero length.
+        /// </summary>
+        private static List<Point3D> DistinctCorners(List<Point3D> points)
+        {
+            var corners = new List<Point3D>();
+
+            foreach (var p in points)
+            {
+                if (corners.Count == 0 || (p - corners[corners.Count - 1]).Length > TouchTolerance)
+                {
+                    corners.Add(p);
+                }
+            }
+
+            while (corners.Count > 1 && (corners[corners.Count - 1] - corners[0]).Length <= TouchTolerance)
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Returns the indexes of edges that meet an edge they are not joined to. Edge i runs from
+        /// corner i to the next corner, and the last edge closes the outline.
+        /// </summary>
+        private static HashSet<int> FindCrossingEdges(List<Point3D> corners)
+        {
+            var crossing = new HashSet<int>();
+            var count = corners.Count;
+
+            for (var i = 0; i < count - 2; i++)
+            {
+                for (var j = i + 2; j < count; j++)
+                {
+                    // The closing edge ends where the first edge starts, so these two are joined.
+                    if (i == 0 && j == count - 1)
+                    {
+                        continue;
+                    }
+
+                    if (EdgeGap(corners[i], corners[i + 1], corners[j], corners[(j + 1) % count]) <= TouchTolerance)
+                    {
+                        crossing.Add(i);
+                        crossing.Add(j);
+                    }
+                }
+            }
+
+            return crossing;
+        }
+
+        /// <summary>
+        /// Shortest 3D distance between edge a-b and edge c-d, so the result does not depend on
+        /// the view. Neither edge may have zero length.
+        /// </summary>
+        private static double EdgeGap(Point3D a, Point3D b, Point3D c, Point3D d)
+        {
+            var first = b - a;
+            var second = d - c;
+            var offset = a - c;
+
+            var firstSquared = first.LengthSquared;
+            var secondSquared = second.LengthSquared;
+            var both = MediaVector3D.DotProduct(first, second);
+            var firstOffset = MediaVector3D.DotProduct(first, offset);
+            var secondOffset = MediaVector3D.DotProduct(second, offset);
+
+            // s and t are the positions of the closest points, from 0 to 1 along each edge. For
+            // parallel edges the denominator vanishes and any s will do to begin with.
+            var denominator = firstSquared * secondSquared - both * both;
+            var s = denominator > 1e-12 * firstSquared * secondSquared
+                ? ClampToEdge((both * secondOffset - firstOffset * secondSquared) / denominator)
+                : 0d;
+            var t = (both * s + secondOffset) / secondSquared;
+
+            // Past either end of the second edge, that end is used and s is found again for it.
+            if (t < 0)
+            {
+                t = 0;
+                s = ClampToEdge(-firstOffset / firstSquared);
+            }
+            else if (t > 1)
+            {
+                t = 1;
+                s = ClampToEdge((both - firstOffset) / firstSquared);
+            }
+
+            return ((a + first * s) - (c + second * t)).Length;
+        }
+
+        private static double ClampToEdge(double position)
+        {
+            return Math.Max(0, Math.Min(1, position));
         }
 
         public List<Point3D> GetPolygonPoints(bool includeOnlySetPoints)
@@ -562,7 +747,17 @@
         }
 
         /// <summary>
-        /// Stays true until EndRubberBanding clears the list, even while both overlays are hidden.
+        /// True if the closed outline touches or crosses itself. With includeOnlySetPoints the
+        /// floating mouse point is left out, as in GetPolygonPoints.
+        /// </summary>
+        public bool PolygonCrossesItself(bool includeOnlySetPoints)
+        {
+            var corners = DistinctCorners(GetPolygonPoints(includeOnlySetPoints));
+            return FindCrossingEdges(corners).Count > 0;
+        }
+
+        /// <summary>
+        /// Stays true until EndRubberBanding clears the list, even while the overlays are hidden.
         /// </summary>
         public bool DraggingPolygon => m3DPolygonLines.Count > 0;
 
